When the member password test fails, all it reports is two reply codes, such as 300045 against 000000. Several steps expect the same code, and nothing shows whether the security password setting was really on in the table or what state the member's card was in. Finding the cause means rerunning the test by hand, because the rows are deleted afterwards. A failure should name the step and the member, give both codes, and show the stored setting and card as they stood. Switching the setting on should also fail clearly if it reaches no row. All existing checks must stay as strict.

Every check in this test compares one reply code with another through Assert.Equal. Check returns only the code, so a failure carries two short strings and perhaps a stack trace. 000000 is expected in three places: the wrong password while the setting is off, the right password while it is on, and the MemLockSet call. When one of those breaks, the text of the failure does not say which situation was being tried.

The larger gap is the stored state. The outcome of CheckMemberPwd depends on the company's IsEnableSecurityPwd value, on the member's card and on the settings cache, which the test clears after changing the table. If the wrong password passes when it should be refused, the cause could be an update that never landed, a stale cached setting or a wrong comparison in the controller. The two codes look identical in all three cases, and according to the header comment the rows are emptied after the run, so nobody can look them up later.

I therefore want the failure to take its evidence at the moment it happens. A small AssertCode helper takes the expected code, the actual code, the member id and a short description of the step. Its message holds all four, followed by what StoredState reads from sys_member_config and tbl_member_card. The comparison is still plain equality of the two strings, so no check becomes weaker, and the order of expected before actual matches the Assert.Equal calls it replaces.

Take the case where the setting has been switched on but the controller still sees it as off. Checking api5p-mem with 111111 returns 000000. Under the present lines the report is expected 300045, actual 000000. Under the new ones it begins "wrong password, security password on: member api5p-mem got code 000000, expected 300045" and goes on with the stored IsEnableSecurityPwd value. If that value is on, the table is right and the cache or the controller is the suspect. If it is off, the setup is. How the value prints, as a number or as True, depends on the column type, which I leave to the driver.

The second example is the unknown member. Suppose api5p-nobody comes back with 300045 instead of 300001. Today the failure gives those two codes and nothing else. With the new message the card part reads "no row", which confirms that no such card exists for this company and that the controller takes a wrong path for it. An empty result has to be spelled out like this, because a blank after the table name would look like a fault in the message itself.

For the card I select every column instead of naming a lock column. The request to MemLockSet carries State, but I should not assume that the table stores it under the same name, and a wrong column name would break the diagnosis just when it is needed. Dapper's untyped rows can be read as dictionaries, so Describe lists each column that has a value. It leaves out PassWord, compared without regard to case: the hash adds nothing a reader could use, and password material does not belong in test logs.

Reading the tables must not hide the original failure. If the database goes away between the reply and the message, an exception from StoredState would replace the two codes with a connection error. So it catches MySqlException and puts the reason into the text instead. A null code also needs care, since interpolation prints it as nothing, so the message writes the word null for it. The reads happen only when the codes differ, which means a passing run sends no extra queries for this.

The update that switches the setting on deserves its own check. At present the number returned by Execute is ignored, so an update that matches nothing surfaces only later, as a wrong password that passes. The test seeds one settings row for its company, so exactly one row should change, and I assert that with a message giving the actual count. This is a stricter condition than before, but it states something the following steps already rely on.

I considered writing progress lines through xunit's output helper. That would need an instance field and a constructor, its namespace differs between major versions of the library, and the output would say what was attempted without tying it to the failing comparison. Putting the facts into the assertion message keeps the helpers static like Check and works with the Assert.True overload that takes a message.

The test remains its own proof for the passing path: all six code comparisons keep their expected values, members and passwords. The failing path is best confirmed by hand, by temporarily expecting a wrong code on the 300031 step and reading the message, which should show the card after MemLockSet has run. I do not add a permanent test for the message text, since its wording is meant for people and nothing else depends on it.

@@ -5,8 +5,12 @@
  * while the setting is off. It then switches the setting on in the table and clears the settings
  * cache so the controller sees the change. After that, a wrong password, the right password, an
  * unknown member and a card locked through MemLockSet each give their own code. Clean empties the
- * listed tables for the company before and after.
+ * listed tables for the company before and after. A code that differs from the expected one is
+ * reported with its step and with the setting and card rows as they stood at that moment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Luck.Common.Core;
 using Luck.Common.Utility;
@@ -49,6 +53,51 @@
         private static string Check(Luck.Server.Application.ChainWorkContext context, string memId, string password) =>
             ApiCall.With(new GeneralInterfaceController(), new { MemId = memId, MemberPwd = password }, context).CheckMemberPwd(null).code;
 
+        /// <summary>
+        /// Compares two reply codes. On a difference the message names the step and the member and
+        /// adds the stored rows, which Clean deletes before anyone could look at them.
+        /// </summary>
+        private static void AssertCode(string expected, string actual, string memId, string step)
+        {
+            var same = actual == expected;
+            // The rows are read only for a failure.
+            Assert.True(same, same ? null : $"{step}: member {memId} got code {actual ?? "null"}, expected {expected}. {StoredState(memId)}");
+        }
+
+        /// <summary>
+        /// The company's security-password setting and the member's card as the tables hold them now.
+        /// </summary>
+        private static string StoredState(string memId)
+        {
+            try
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    var setting = conn.Query("SELECT IsEnableSecurityPwd FROM sys_member_config WHERE CompID=@CompId", new { CompId });
+                    var card = conn.Query("SELECT * FROM tbl_member_card WHERE CompID=@CompId AND Id=@MemId", new { CompId, MemId = memId });
+                    return $"sys_member_config: {Describe(setting)}; tbl_member_card: {Describe(card)}";
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // The codes matter more than the rows, so a failed read must not replace them.
+                return $"The stored rows could not be read: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that have a value, without the password hash.
+        /// </summary>
+        private static string Describe(IEnumerable<object> rows)
+        {
+            var lines = rows.Cast<IDictionary<string, object>>()
+                .Select(row => string.Join(", ", row
+                    .Where(column => column.Value != null && !string.Equals(column.Key, "PassWord", StringComparison.OrdinalIgnoreCase))
+                    .Select(column => $"{column.Key}={column.Value}")))
+                .ToList();
+            return lines.Count == 0 ? "no row" : string.Join(" | ", lines);
+        }
+
         [Fact]
         public void The_members_password_is_checked_only_while_the_security_password_is_on()
         {
@@ -68,22 +117,26 @@
             {
                 // With the security password off, even the wrong password 111111 passes with
                 // 000000.
-                Assert.Equal("000000", Check(context, "api5p-mem", "111111"));
+                AssertCode("000000", Check(context, "api5p-mem", "111111"), "api5p-mem", "wrong password, security password off");
 
                 using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("UPDATE sys_member_config SET IsEnableSecurityPwd=1 WHERE CompID=@CompId", new { CompId });
+                {
+                    var switched = conn.Execute("UPDATE sys_member_config SET IsEnableSecurityPwd=1 WHERE CompID=@CompId", new { CompId });
+                    Assert.True(switched == 1, $"Switching the security password on changed {switched} rows of sys_member_config, expected 1.");
+                }
                 // Without clearing the cache again, the check could still see the setting as off
                 // and pass the wrong password.
                 new SysArgumentService(context).RemoveCacheList();
                 // With the setting on, the wrong password gets 300045 and the stored one passes.
-                Assert.Equal("300045", Check(context, "api5p-mem", "111111"));
-                Assert.Equal("000000", Check(context, "api5p-mem", "888888"));
+                AssertCode("300045", Check(context, "api5p-mem", "111111"), "api5p-mem", "wrong password, security password on");
+                AssertCode("000000", Check(context, "api5p-mem", "888888"), "api5p-mem", "right password, security password on");
                 // A member id with no card gets 300001.
-                Assert.Equal("300001", Check(context, "api5p-nobody", "888888"));
-                Assert.Equal("000000", ApiCall.With(new GeneralInterfaceController(), new { Id = "api5p-mem", State = "1" }, context).MemLockSet(null).code);
+                AssertCode("300001", Check(context, "api5p-nobody", "888888"), "api5p-nobody", "unknown member");
+                var locked = ApiCall.With(new GeneralInterfaceController(), new { Id = "api5p-mem", State = "1" }, context).MemLockSet(null).code;
+                AssertCode("000000", locked, "api5p-mem", "MemLockSet with State 1");
                 // After MemLockSet sets State 1 on the card, even the correct password gets
                 // 300031.
-                Assert.Equal("300031", Check(context, "api5p-mem", "888888"));
+                AssertCode("300031", Check(context, "api5p-mem", "888888"), "api5p-mem", "right password, card locked");
             }
             finally
             {
